Building the advanced export settings tree asks the runtime for the type name of every fixed-caption tab (element naming, main frame, membrane nailing, sheathing trimming, position marking, siding trimming, siding nailing), although that name never varies for them. Please spare this repeated work when those tabs are created, keeping their tags and captions unchanged.

Each of the seven fixed-caption tabs chains to the two-argument constructor of AdvancedConfigTab, which sets TAG from GetType().Name and then fetches the localized caption. The type lookup runs for every instance, yet for a tab like PadsNailingConfigTab the answer is settled when the code is compiled. AdvancedConfigTreeWindowVM creates all seven, so the lookup is probably repeated each time the settings window is built. The saving per tab is small, but it is work with no purpose on the path that the user waits on.

I want these tabs to hand their tag to the base class as a compile-time constant. A protected constructor taking the tag ahead of the caption id and default text does that, and nameof supplies the constant, so a rename of a class still carries its tag along. A dictionary of names keyed by type would still need GetType() plus a hash lookup, which gains nothing. Keeping the localized captions in a static field would save more, but it could leave an old text in place if the language changes during a session, so the caption is still fetched for each instance.

The two-argument constructor has to stay as it is, because other tabs may derive through it and rely on the runtime type for their tag. The overloads differ in argument count, so no existing call becomes ambiguous. With new PadsNailingConfigTab(), the present code asks for the runtime type and stores "PadsNailingConfigTab"; the new code stores the same text from a constant. NailersMarkingConfigTabProvider likewise keeps its full name, including the Provider suffix. Captions such as "Main Frame" are still looked up under the same ids with the same defaults.

One case does differ: a class derived from one of these seven would now receive its parent's name as its tag, where today it gets its own. The window code creates the seven directly, and such a subclass is unlikely, but it still has to be checked across the program. The other risk is naming the wrong class inside nameof, which compiles without complaint. A test should therefore create each of the seven and assert that TAG equals GetType().Name, and also that a tab built through the two-argument constructor still takes its tag from its runtime type.

@@ -9,6 +9,16 @@
     /// </summary>
     public class AdvancedConfigTab : TreeViewTabProviderBase
     {
+        /// <summary>
+        /// For a tab whose type is fixed: the tag is given as a constant, which spares the type
+        /// lookup at run time. It must be the name of the tab's own type.
+        /// </summary>
+        protected AdvancedConfigTab(string tag, string captionId, string captionDefault)
+        {
+            TAG = tag;
+            DisplayName = Localization.GetString(captionId, captionDefault);
+        }
+
         public AdvancedConfigTab(string captionId, string captionDefault)
         {
             TAG = GetType().Name;
@@ -16,13 +26,13 @@
         }
     }
 
-    public class ElementNamingConfigTab : AdvancedConfigTab { public ElementNamingConfigTab() : base("globalCaptionElementIdNameConfig", "Element Identification") { } }
-    public class PadsNailingConfigTab : AdvancedConfigTab { public PadsNailingConfigTab() : base("globalCaptionMainFrame", "Main Frame") { } }
-    public class MembraneNailingConfigTab : AdvancedConfigTab { public MembraneNailingConfigTab() : base("globalCaptionMembraneNailingConfig", "Membrane Nailing") { } }
-    public class SheetingTrimmingConfigTab : AdvancedConfigTab { public SheetingTrimmingConfigTab() : base("globalCaptionSheetingTrimmingConfig", "Sheathing Trimming") { } }
-    public class NailersMarkingConfigTabProvider : AdvancedConfigTab { public NailersMarkingConfigTabProvider() : base("globalCaptionNailersMarkingConfig", "Position Marking") { } }
-    public class SidingTrimmingConfigTab : AdvancedConfigTab { public SidingTrimmingConfigTab() : base("globalCaptionSidingTrimmingConfig", "Siding Trimming") { } }
-    public class SidingNailingConfigTab : AdvancedConfigTab { public SidingNailingConfigTab() : base("globalCaptionSidingNailingConfig", "Siding Nailing") { } }
+    public class ElementNamingConfigTab : AdvancedConfigTab { public ElementNamingConfigTab() : base(nameof(ElementNamingConfigTab), "globalCaptionElementIdNameConfig", "Element Identification") { } }
+    public class PadsNailingConfigTab : AdvancedConfigTab { public PadsNailingConfigTab() : base(nameof(PadsNailingConfigTab), "globalCaptionMainFrame", "Main Frame") { } }
+    public class MembraneNailingConfigTab : AdvancedConfigTab { public MembraneNailingConfigTab() : base(nameof(MembraneNailingConfigTab), "globalCaptionMembraneNailingConfig", "Membrane Nailing") { } }
+    public class SheetingTrimmingConfigTab : AdvancedConfigTab { public SheetingTrimmingConfigTab() : base(nameof(SheetingTrimmingConfigTab), "globalCaptionSheetingTrimmingConfig", "Sheathing Trimming") { } }
+    public class NailersMarkingConfigTabProvider : AdvancedConfigTab { public NailersMarkingConfigTabProvider() : base(nameof(NailersMarkingConfigTabProvider), "globalCaptionNailersMarkingConfig", "Position Marking") { } }
+    public class SidingTrimmingConfigTab : AdvancedConfigTab { public SidingTrimmingConfigTab() : base(nameof(SidingTrimmingConfigTab), "globalCaptionSidingTrimmingConfig", "Siding Trimming") { } }
+    public class SidingNailingConfigTab : AdvancedConfigTab { public SidingNailingConfigTab() : base(nameof(SidingNailingConfigTab), "globalCaptionSidingNailingConfig", "Siding Nailing") { } }
 
     /// <summary>
     /// A tab of a sheathing side's nailing and stampling; its group box caption is the localized
